Replaying a flip with transitions goes wrong for a shape whose scale is zero on one axis before the flip, such as one with no depth. The scale the animation heads for is then not a real number on that axis, so the shape cannot be animated properly and may end up with a broken transform. Such shapes should flip like any other: mirrored on the flipped axes, animated over the usual time, and settled at their stored size when the animation ends. Flips of shapes with a non-zero scale on every axis must look exactly as they do today.

Execute reads the scale of the shape on the canvas into tempInitalScale, then applies the buffered state, and with transitions it tweens the transform toward tempScaleMultiplier. That multiplier is final scale divided by initial scale, axis by axis, times the flip sign. The comment above it says this is deliberate: the tween target is a ratio and not the final scale itself. The ratio makes sense if the shape is already drawn at its initial size and the transform only stretches it from there, which is probably how it works.

The fault is in the division. Nothing checks the initial component first, and these are floats, so dividing by zero throws nothing. It quietly yields NaN when the final component is zero too, and infinity when it is not. Either value then goes straight into DOScale as an end value. The action carries three axes, so a shape with no depth is probably an ordinary case and not a corrupt one.

Take a flat shape with initial scale (2,1,0), the same final scale, and X flipped. The present lines give (-1,1,NaN). The X part is right, but all three components travel in one vector, so the bad Z can spoil the whole scale tween: Unity probably rejects a local scale holding NaN, and then the mirroring on X is lost as well. If the stored scale is (4,1,3) instead, the target is (-2,1,Infinity), which is no better, because interpolating toward infinity does not produce usable intermediate values either.

On a flat axis there is no correct ratio to find, since no multiplier turns zero into three. The sensible neutral value is 1, still multiplied by the flip sign. The first example becomes (-1,1,1) and the second becomes (-2,1,1). Both are finite, so the visible axes animate as they should, and a flip on the flat axis itself still gives -1 there. The comment's own example, initial (2,1,1) and final (4,1,1) with X flipped, still gives (-2,1,1).

A neutral multiplier alone leaves the second example unfinished, because the shape should end with a depth of 3 and the transform never provides it. So when the initial scale has a flat axis I append EvaluateNow to the shape's transition after the scale, move and rotation tweens. The header describes the undo path as restoring the buffered state and then just refreshing each shape, so a refresh is evidently enough to bring a shape in line with its stored data. I expect EvaluateNow to do the same here, and that is worth confirming in the editor.

I considered refreshing only when the flat axis actually gains size, and decided against it. An earlier flip may have taken that axis down to a multiplier of zero, and tweening it back to 1 could then reveal old geometry if nothing has rebuilt the shape in between. Settling every shape that starts flat avoids having to reason about that history. The cost is one evaluation per such shape, and only in cases where the present target is unusable anyway.

Two other routes look tempting. Tweening toward the final scale directly would avoid the division, but it contradicts the documented meaning of the target and would change ordinary flips. Swapping the zero divisor for a small epsilon gives a finite but enormous multiplier whenever the final size is not zero, and for a shape that stays flat it gives 0, which squashes the transform on that axis. Neither is as predictable as saying plainly that the ratio does not exist there.

For the test of flatness I use Mathf.Approximately against zero. Its tolerance is relative to the larger value with a tiny absolute floor, so it catches zero and negative zero, while a thin but real size such as 0.001 keeps its exact ratio. The ratio and the decision to refresh both go through the same check, so they cannot disagree about which axis is flat. The flag is taken from tempInitalScale right where it is read, before the buffered state is applied, because the pre-flip size is what matters. A final scale of zero from a non-zero start still gives a multiplier of 0, as now.

The callback is appended, so it runs once the parallel tweens have finished and adds no time of its own to the sequence. It belongs to each shape's own transitionSequence, so a flat shape does not trigger a refresh of others flipped in the same step. ShapeCanvas builds this action from a state, itself and an animate flag, and neither the constructor nor the method signatures need to change.

A test should flip a shape of scale (2,1,0) on X with transitions, check that the transform's scale stays finite throughout, and check that it ends mirrored. A second should store (4,1,3) over the same start and check that the shape ends at its stored depth. A third should pin the (-2,1,1) target for the non-flat example and confirm that no extra evaluation is appended there.

@@ -1,9 +1,10 @@
 /*
  * Replays and reverses flips of shapes on a ShapeCanvas. Execute reads each shape's current scale,
  * writes the buffered state back, and with transitions tweens scale, position and rotation toward
- * the stored values. UnExecute restores buffered states and, with transitions, just refreshes each
- * shape. Both push a cloned record first, and both skip state entries whose shape is not on the
- * canvas.
+ * the stored values. A shape that starts flat on some axis is also re-evaluated after its tween,
+ * because no multiplier can give size to an axis of zero scale. UnExecute restores buffered states
+ * and, with transitions, just refreshes each shape. Both push a cloned record first, and both skip
+ * state entries whose shape is not on the canvas.
  */
 using CyneRa;
 using CyneRa.Legacy;
@@ -35,6 +36,7 @@
                 // scale that the tween ratio is based on.
                 Vector3 tempInitalScale = tempExistingShape
                     .GetComponent<ViewShape>().dataModelShape.GetScale();
+                bool tempStartsFlat = HasFlatAxis(tempInitalScale);
 
                 var tempTargetShape = tempShapeState.ExtractBufferInfoToShapesInCanvas(WithTransition);
 
@@ -55,11 +57,13 @@
                     
                     // The tween target is the ratio of final to initial scale times the flip sign,
                     // not the final scale itself. For example, initial (2,1,1), final (4,1,1) and
-                    // X flipped gives (-2,1,1).
+                    // X flipped gives (-2,1,1). An axis that starts at zero has no such ratio and
+                    // only takes the flip sign: initial (2,1,0), final (4,1,3) and X flipped also
+                    // gives (-2,1,1).
                     Vector3 tempScaleMultiplier = new Vector3(
-                        tempFinalScale.x / tempInitalScale.x * tempFlipScale.x,
-                        tempFinalScale.y / tempInitalScale.y * tempFlipScale.y,
-                        tempFinalScale.z / tempInitalScale.z * tempFlipScale.z);
+                        GetAxisRatio(tempInitalScale.x, tempFinalScale.x) * tempFlipScale.x,
+                        GetAxisRatio(tempInitalScale.y, tempFinalScale.y) * tempFlipScale.y,
+                        GetAxisRatio(tempInitalScale.z, tempFinalScale.z) * tempFlipScale.z);
                     
                     Sequence transitionSequence = DOTween.Sequence();
                     
@@ -76,6 +80,11 @@
                     
                     transitionSequence.Join(tempTargetShape.transform.DORotateQuaternion(tempTargetRotation, TransitionTime));
 
+                    // The tween cannot bring a flat axis to its stored size, so the shape is
+                    // re-evaluated from its data once the tween is over.
+                    if (tempStartsFlat)
+                        transitionSequence.AppendCallback(tempTargetShape.EvaluateNow);
+
                     finalSequence.Join(transitionSequence);
                 }
             }
@@ -86,6 +95,27 @@
             }
 
             onExecuteComplete?.Invoke(true, null);
+        }
+
+        // Ratio of final to initial scale on one axis. A flat axis has no finite ratio, so it keeps
+        // a neutral multiplier of 1 and leaves the other axes free to animate.
+        private static float GetAxisRatio(float initialScale, float finalScale)
+        {
+            if (IsFlatAxis(initialScale))
+                return 1f;
+
+            return finalScale / initialScale;
+        }
+
+        private static bool HasFlatAxis(Vector3 scale)
+        {
+            return IsFlatAxis(scale.x) || IsFlatAxis(scale.y) || IsFlatAxis(scale.z);
+        }
+
+        // Only a scale of practically zero counts as flat; thin shapes keep their exact ratio.
+        private static bool IsFlatAxis(float axisScale)
+        {
+            return Mathf.Approximately(axisScale, 0f);
         }
 
         public override async UniTask UnExecute(Action<bool, object> onUnExecuteComplete)
